The grading tests can only build a sheet whose ファイル名 is "test". Grade always writes "test-読取値.csv" and always looks for "test-採点結果-MMdd.xlsx". Nothing checks that the program takes the CSV name and the workbook name from the sheet's file name. Nothing checks that it ignores a CSV under another name either. The helpers should let a test choose the sheet's file name and default to "test", so the existing tests and the settings and master tests that share the helpers keep working unchanged. New cases should cover a Japanese name and a name containing a space.

WriteMasters builds the form master with a single row: 用紙コード "T1", 用紙名 "テスト" and ファイル名 fixed to "test". Grade writes the marks to Session.CsvPath + "/test-読取値.csv". After the click on BtnScoring it builds the expected workbook path as Session.ResultPath + "/test-採点結果-" plus the MMdd date. Its own comment says the CSV name is the sheet's ファイル名 followed by -読取値.csv. So the file name is the link between the master and both files on disk, but the tests pin it to one literal in three places.

Because the two sides always agree on "test", a program that ignored the master's ファイル名 and always read "test-読取値.csv" would pass every test here. The same is true of a program that broke on names that are not plain ASCII. Real users name their sheets in Japanese and often put spaces in those names. That path is exactly what the tests cannot reach today.

The fix belongs in the two helpers. The file name should become a parameter in both, defaulting to the current value. I add a constant DefaultFileName = "test" next to Header and use it as the default of a new optional fileName parameter on WriteMasters. The constant has to be compile-time so it can be a parameter default. WriteMasters stores that value in formRow["ファイル名"]. The settings and master tests call WriteMasters(ScoringTests.Standard) with no other arguments, so they still compile and still get a sheet named "test".

I put the new parameter after editResult rather than before it. Putting it first would break existing positional calls, and the test that replaces the result master passes editResult positionally. New callers give the name with fileName:, which reads clearly and avoids passing null for editResult.

Grade gets the same optional parameter. I also move the two path formats into small helpers, CsvFile and BookFile, each built from a file name. Grade uses them, and the new tests need the same paths to check which files exist. CsvFile keeps the exact shape Session.CsvPath + "/" + name + "-読取値.csv". BookFile keeps Session.ResultPath + "/" + name + "-採点結果-" + DateTime.Now.ToString("MMdd") + ".xlsx". For the default name they give the same strings as the present literals, so every existing test reads and writes the same files as before.

I considered having Grade read the file name back from the form master instead of taking a parameter. That would make the test depend on the code under test to find its own inputs. Keeping the name explicit on both sides makes a mismatch between them visible in the test. The doc comment on WriteMasters now says that Grade must be given the same name.

For the first new case I use a Theory with two names: "模試" and "2年 数学". The first covers non-ASCII text in both the CSV name and the xlsx name. The second adds a space, which a program splitting or quoting paths carelessly would break on. Both use the Standard scoring master and the Header line plus one student.

That student is the s1 line already traced in the main test: "s1.jpg,0,0,2,1,2,3,5". The ID columns 0,0,2 give "002". 問1 "1" gives 3 points, 問2 "2,3" gives 2, and the mark column gives 5, for a total of 10. With file name "模試", the present helpers cannot express this case at all. WriteMasters would still store "test" and Grade would still write "test-読取値.csv". Under the new helpers, the master holds "模試", the CSV is "模試-読取値.csv", and the workbook is expected at "模試-採点結果-MMdd.xlsx". Row 3 of 採点結果 is expected to be "002", 3.0, 2.0, 5.0, 10.0, with the last used row 3: two heading rows and one student.

The Theory also checks the first heading row, which is the same as in the main test because the masters are the same. It checks that the last message starts with "採点結果を", as the completion message in the main test does. There are no ID errors here, so I do not assert the error suffix that the main test checks.

The second new case guards the other direction: the program must read the CSV named after the sheet and not some other CSV that happens to be in the folder. The sheet is named "模試". Before Grade runs, the test writes a decoy "test-読取値.csv" in Shift_JIS with the Header and "d1.jpg,0,0,9,2,2,3,1", a student with ID 009. Grade then writes the real CSV with the s1 line.

If the program picked up the decoy, 採点結果 would show 009 rather than 002. It might also write a "test-採点結果" workbook. The test asserts row 3 is the 002 row, the last row is 3, and no workbook exists under the default name. That last check relies on each Session starting from its own clean user folder. Since Session is disposed per test and the masters are written below Session.UserPath, this is probably so, but it still has to be checked against Session. The decoy goes in after Directory.CreateDirectory(Session.CsvPath), the same call Grade makes, so Grade making it again does not matter.

Nothing else in the file changes. The existing tests keep calling Grade(session, lines) and WriteMasters(Standard) or WriteMasters(Standard, result => ...), all of which resolve to the default name. The assertions in Grade stay as they are: it checks session.Errors is empty and returns null when no workbook exists. The line-length test still gets null under the default name.

The Grade comment that said the CSV name is the sheet's ファイル名 "test" would now be false. It becomes a statement that the name is the given fileName, matching WriteMasters. The WriteMasters summary loses its parenthetical "(file name \"test\")" for the same reason.

Edge cases are small. An empty file name would make the helpers produce "-読取値.csv" and "-採点結果-MMdd.xlsx", but no test passes one, and the form master probably rejects it anyway. A name with a path separator is out of scope. The date in BookFile is taken when the path is built, as it is today, so a run across midnight behaves exactly as the present code does.

@@ -22,11 +22,15 @@
     {
         static readonly string[] Header = { "列番号,1,2,3,4,5,6,7" };
 
+        /// <summary>The ファイル名 of sheet T1 unless a test gives another.</summary>
+        const string DefaultFileName = "test";
+
         /// <summary>
-        /// Writes the sheet T1 (file name "test"): form.xml, score-T1.xml from the rows
-        /// (採点区分, 列数, 正答, 配点, 備考) and result-T1.xml as FormResult first builds it.
+        /// Writes the sheet T1: form.xml, score-T1.xml from the rows
+        /// (採点区分, 列数, 正答, 配点, 備考) and result-T1.xml as FormResult first builds it. The
+        /// sheet's ファイル名 is fileName, "test" unless given; Grade must be passed the same name.
         /// </summary>
-        internal static void WriteMasters(string[][] scoreRows, Action<MstResult> editResult = null)
+        internal static void WriteMasters(string[][] scoreRows, Action<MstResult> editResult = null, string fileName = DefaultFileName)
         {
             // The masters go below these statics, which match Session.MasterPath (UserPath plus
             // ■採点マスタ); a later test copies score-T1.xml from there.
@@ -37,7 +41,7 @@
             DataRow formRow = form.TableRef.NewRow();
             formRow["用紙コード"] = "T1";
             formRow["用紙名"] = "テスト";
-            formRow["ファイル名"] = "test";
+            formRow["ファイル名"] = fileName;
             form.LoadDataRow(formRow);
             form.SaveFile();
 
@@ -82,15 +86,27 @@
             new[] { "マーク値", "1", "", "", " マーク" },
         };
 
+        /// <summary>The CSV the program reads for a sheet: its ファイル名 followed by -読取値.csv.</summary>
+        static string CsvFile(string fileName)
+        {
+            return Session.CsvPath + "/" + fileName + "-読取値.csv";
+        }
+
+        /// <summary>The workbook the program writes for a sheet on today's date.</summary>
+        static string BookFile(string fileName)
+        {
+            return Session.ResultPath + "/" + fileName + "-採点結果-" + DateTime.Now.ToString("MMdd") + ".xlsx";
+        }
+
         /// <summary>
         /// Starts the program, picks the sheet in FormMain and clicks 採点を実行; returns the
-        /// workbook written, or null.
+        /// workbook written, or null. fileName must be the one given to WriteMasters.
         /// </summary>
-        static XLWorkbook Grade(Session session, IEnumerable<string> csvLines)
+        static XLWorkbook Grade(Session session, IEnumerable<string> csvLines, string fileName = DefaultFileName)
         {
             Directory.CreateDirectory(Session.CsvPath);
-            // The CSV name is the sheet's ファイル名 "test" followed by -読取値.csv.
-            File.WriteAllLines(Session.CsvPath + "/test-読取値.csv", csvLines, Encoding.GetEncoding("Shift_JIS"));
+            // The CSV name is the sheet's ファイル名, fileName, followed by -読取値.csv.
+            File.WriteAllLines(CsvFile(fileName), csvLines, Encoding.GetEncoding("Shift_JIS"));
             session.Start();
             ComboBox sheet = (ComboBox)Session.Field(session.Main, "CbxForm");
 
@@ -102,7 +118,7 @@
             // meanwhile are answered OK by the session's timer.
             session.Click(session.Main, "BtnScoring");
             Assert.Empty(session.Errors);
-            string book = Session.ResultPath + "/test-採点結果-" + DateTime.Now.ToString("MMdd") + ".xlsx";
+            string book = BookFile(fileName);
             // Null when no workbook was written, as when the run stops on a column mismatch.
             return File.Exists(book) ? new XLWorkbook(book) : null;
         }
@@ -261,5 +277,49 @@
                 Assert.Equal(7, error.LastRowUsed().RowNumber());
             }
         }
+
+        [Theory]
+        [InlineData("模試")]
+        [InlineData("2年 数学")]
+        public void Execute_NamesTheCsvAndWorkbookAfterTheFileName(string fileName)
+        {
+            using (Session session = new Session())
+            {
+                WriteMasters(Standard, fileName: fileName);
+                // s1 as traced in Execute_GradesTheCsvIntoTheWorkbook: ID 002, 問1 3, 問2 2, mark 5,
+                // total 10.
+                XLWorkbook book = Grade(session, Header.Concat(new[] { "s1.jpg,0,0,2,1,2,3,5" }), fileName);
+                Assert.NotNull(book);
+                Assert.True(File.Exists(BookFile(fileName)));
+                Assert.StartsWith("採点結果を", session.Messages.Last());
+
+                IXLWorksheet result = book.Worksheet("採点結果");
+                Assert.Equal(new object[] { "ID", "問1", "問2", "", "総合計" }, Row(result, 1, 5));
+                Assert.Equal(new object[] { "002", 3.0, 2.0, 5.0, 10.0 }, Row(result, 3, 5));
+                // Two heading rows and the one student.
+                Assert.Equal(3, result.LastRowUsed().RowNumber());
+            }
+        }
+
+        [Fact]
+        public void Execute_ReadsOnlyTheCsvOfTheSheetsFileName()
+        {
+            using (Session session = new Session())
+            {
+                WriteMasters(Standard, fileName: "模試");
+                // A CSV under the default name, with ID 009, sits beside the sheet's own; it must
+                // not be graded.
+                Directory.CreateDirectory(Session.CsvPath);
+                File.WriteAllLines(CsvFile(DefaultFileName), Header.Concat(new[] { "d1.jpg,0,0,9,2,2,3,1" }), Encoding.GetEncoding("Shift_JIS"));
+                XLWorkbook book = Grade(session, Header.Concat(new[] { "s1.jpg,0,0,2,1,2,3,5" }), "模試");
+                Assert.NotNull(book);
+
+                IXLWorksheet result = book.Worksheet("採点結果");
+                Assert.Equal(new object[] { "002", 3.0, 2.0, 5.0, 10.0 }, Row(result, 3, 5));
+                Assert.Equal(3, result.LastRowUsed().RowNumber());
+                // Nothing is written under the default name either.
+                Assert.False(File.Exists(BookFile(DefaultFileName)));
+            }
+        }
     }
 }
